Login certificate validation gives only a yes or a no. When a client certificate is refused, the caller cannot tell whether its type was not allowed, the client-authentication usage was missing, it fell outside the validity window, or it did not chain to any stored certificate. When it is accepted, the caller cannot tell which stored certificate allowed it in. Callers need a detailed outcome with the reason for a rejection and the stored certificate behind an acceptance. This lets them audit logins and explain refusals. The existing yes/no check must keep returning exactly what it returns today.

Today `IsValidForLogin` walks the stored client certificates looking for a thumbprint match. It then calls `ValidateCertificateBasedOnAuthSettings` in `SingleOnly` or `WithChain` mode. That private method runs the allowed-type check, the optional usage check and the optional validity check in that order, and the first failure returns false. In chain mode it then tries each stored certificate as root with `VerifyCertificateChain` and returns true on the first one that verifies. Every outcome is flattened into a bool. The method knows exactly why it said no, and in chain mode it knows which stored certificate acted as root, but that information is thrown away at each `return`.

The only trace of the reason today is a log line, and only for some failures. `ErrorFalse` logs for a failed `Verify`, a missing OID or a date outside the window. A certificate that simply does not chain to any stored root is refused with no message at all. A caller that wants to show an operator why a login was refused, or record which stored certificate authorised a session, has nothing to use. It would have to repeat the checks itself, and it would very likely get the order or the option handling slightly wrong.

I want a public `ValidateForLogin` on the class that returns a small result object. The object says whether the certificate is accepted, a rejection reason, how it was accepted (exact stored thumbprint or stored root of a chain), and the thumbprint of that stored certificate. `IsValidForLogin` becomes a one-line wrapper returning `IsValid`. The decision logic then lives in one place and the two entry points cannot drift apart.

I considered returning the reason through an out parameter on `IsValidForLogin`. But the method implements the port interface, and its signature has to stay as it is for the DI registration of `IValidateAuthenticationCertificate`. A separate method with a result type is also easier to extend than a pair of out parameters. I also considered throwing typed exceptions on rejection, but the class deliberately rejects by returning false. `ErrorFalse` exists for exactly that, so exceptions would go against its style.

The result types sit as nested public types inside the class, next to the private `Validate` enum that is already nested there. The rejection enum is `LoginRejectionReason`. It has `None`, `MissingCertificate`, `CertificateTypeNotAllowed`, `MissingClientAuthenticationUsage`, `OutsideValidityPeriod` and `NoTrustedChain`, one per early return in the current method. `CertificateTypeNotAllowed` also covers the case where `CheckAllowedCertificateType` falls through to the platform `Verify` and that fails. That is the same check, so I document it on the enum value rather than inventing a separate reason. The acceptance enum `LoginAcceptance` distinguishes `StoredThumbprint` from `StoredRoot`. `LoginValidationResult` has a private constructor and two internal factory methods, so only code in this assembly can produce results.

To report the root, the chain loop has to hand back the certificate rather than true. I move that loop into a private `FindAcceptingRoot` that returns the first stored certificate whose chain verifies, or null. It uses the same flags from `BuildVerificationFlags`, the same revocation mode and flag from the options, and the same order over `_storeCertList.ClientCertificates`. The first root that verifies still wins, exactly as before. For the thumbprint path, `ValidateForLogin` already has the matching stored certificate in hand, so I pass it into the validation method as `storedMatch`.

The order of checks and the conditions stay exactly as they are. The usage check still runs only when `ValidateCertificateUse` is on, and the validity check only when `ValidateValidityPeriod` is on. Each failing check still goes through the same helper, so the log messages are unchanged. The only difference at each early return is that a result carrying a reason comes back instead of false. The comment above the checks says "the first failure returns false", so I reword it to say the first failure is rejected with its reason.

One subtle case is the null certificate. In the current `IsValidForLogin`, a null certificate with a non-empty store dereferences `certificate.Thumbprint` inside the loop before the null check is reached. With an empty store it reaches the null check and returns false. I keep the loop in `ValidateForLogin` exactly as it is, so both behaviours survive unchanged. The empty-store case now reports `MissingCertificate`, and `IsValidForLogin` still yields false. Tightening the null handling is a separate matter and not what this task asks for.

For an example, take a store holding a root R and a client certificate C issued by R, with `ValidateCertificateUse` on and C lacking the client-authentication OID. Today `IsValidForLogin(C)` logs the missing-OID message and returns false. With the new lines the same message is logged. `ValidateForLogin(C)` returns `IsValid` false, `Rejection` `MissingClientAuthenticationUsage`, `Acceptance` `None` and a null `StoredThumbprint`, and `IsValidForLogin(C)` is still false.

Now take the same C with the OID present and all checks passing, where `VerifyCertificateChain(R, C, ...)` succeeds. Today the answer is true. With the new lines `ValidateForLogin(C)` gives `IsValid` true, `Rejection` `None`, `Acceptance` `StoredRoot` and `StoredThumbprint` equal to R's thumbprint. If C itself were in the store, the loop would match it first and the result would be `StoredThumbprint` acceptance carrying C's own thumbprint, with no chain built.

When no stored certificate verifies as root, `FindAcceptingRoot` returns null and the result is `NoTrustedChain`. The current code stays silent in that case, and I keep it silent rather than adding a log line. The reason is now available to the caller, who can decide whether and how to report it. An empty store gives this same outcome, because the loop has nothing to try.

The static helpers `VerifyCertificateChain` and `BuildVerificationFlags` are untouched. `VerifyCertificateChain` is also called directly with only a root and a child from the command code, and it keeps its signature and defaults. The public `ValidateValidityPeriod` overloads and `ParseCertificateDateTime` are not involved. The header comment gets one sentence mentioning that a detailed result with reason and accepting stored certificate is available. The summary on the thumbprint path moves to `ValidateForLogin`, since that is where the loop now lives.

Tests should pin down that `IsValidForLogin` and `ValidateForLogin(...).IsValid` agree for each scenario: thumbprint match, chain match, no match, empty store, and each option-driven failure. They should check that each failing check maps to its own reason, and that the earlier check wins when several would fail. A certificate that is outside the validity window and also lacks the OID, with both options on, must report the usage reason, because that check runs first. They should also check that `StoredThumbprint` carries the matching or root certificate's thumbprint and that rejections always carry `Acceptance` `None` and no thumbprint.

@@ -5,7 +5,8 @@
  * has to pass the option-driven checks on type, key usage and validity period. Any other
  * certificate must pass the same checks and then build a chain that includes one of the stored
  * certificates, which act as roots. The chain and flag helpers are static and can be called
- * without an instance.
+ * without an instance. ValidateForLogin returns the same decision as a detailed result that names
+ * the reason for a rejection and the stored certificate that accepted the login.
  */
 using System.Security.Cryptography.X509Certificates;
 using Alvezo.Modules.Feature.Https.Configs;
@@ -36,52 +37,72 @@
     
     
     /// <summary>
+    /// Same decision as ValidateForLogin, reduced to whether the certificate is accepted.
+    /// </summary>
+    public bool IsValidForLogin(X509Certificate2 certificate)
+    {
+        return ValidateForLogin(certificate).IsValid;
+    }
+
+    /// <summary>
     /// An exact thumbprint match skips chain building. No match, or an empty store, takes the chain
-    /// path, which then finds no root to try and returns false.
-    /// </summary>
-    public bool IsValidForLogin(X509Certificate2 certificate)
+    /// path, which then finds no root to try and is rejected with NoTrustedChain. An accepted result
+    /// carries the thumbprint of the stored certificate that matched or served as root.
+    /// </summary>
+    public LoginValidationResult ValidateForLogin(X509Certificate2 certificate)
     {
         var list = _storeCertList.ClientCertificates;
         foreach (var listItem in list)
         {
             if (listItem.Thumbprint == certificate.Thumbprint)
             {
-                return ValidateCertificateBasedOnAuthSettings(certificate, Validate.SingleOnly);
+                return ValidateCertificateBasedOnAuthSettings(certificate, Validate.SingleOnly, listItem);
             }
         }
 
-        return ValidateCertificateBasedOnAuthSettings(certificate, Validate.WithChain);
-    }
-
-    private bool ValidateCertificateBasedOnAuthSettings(X509Certificate2 certificate, Validate mode)
+        return ValidateCertificateBasedOnAuthSettings(certificate, Validate.WithChain, null);
+    }
+
+    private LoginValidationResult ValidateCertificateBasedOnAuthSettings(X509Certificate2 certificate, Validate mode, X509Certificate2? storedMatch)
     {
         if (certificate is null)
-            return false;
+            return LoginValidationResult.Rejected(LoginRejectionReason.MissingCertificate);
                     
-        // The checks run in this order and the first failure returns false; the usage and validity
-        // checks run only when their options are on.
+        // The checks run in this order and the first failure is rejected with its reason; the usage
+        // and validity checks run only when their options are on.
         if(!CheckAllowedCertificateType(certificate, _authOptions.AllowedCertificateTypes)) 
-            return false;
+            return LoginValidationResult.Rejected(LoginRejectionReason.CertificateTypeNotAllowed);
                     
         if(_authOptions.ValidateCertificateUse && !ValidateCertificateUse(certificate)) 
-            return false;
+            return LoginValidationResult.Rejected(LoginRejectionReason.MissingClientAuthenticationUsage);
                     
         if(_authOptions.ValidateValidityPeriod && !ValidateValidityPeriod(certificate)) 
-            return false;
-
-        if (mode == Validate.SingleOnly)
-            return true;
-        
-        // Each stored certificate is tried as root in turn, and the first chain that verifies
-        // accepts the certificate.
+            return LoginValidationResult.Rejected(LoginRejectionReason.OutsideValidityPeriod);
+
+        if (mode == Validate.SingleOnly && storedMatch is not null)
+            return LoginValidationResult.Accepted(storedMatch, LoginAcceptance.StoredThumbprint);
+        
+        var root = FindAcceptingRoot(certificate);
+        if (root is null)
+            return LoginValidationResult.Rejected(LoginRejectionReason.NoTrustedChain);
+
+        return LoginValidationResult.Accepted(root, LoginAcceptance.StoredRoot);
+    }
+
+    /// <summary>
+    /// Each stored certificate is tried as root in turn, and the first one whose chain verifies is
+    /// returned. Returns null when no stored certificate verifies as root.
+    /// </summary>
+    private X509Certificate2? FindAcceptingRoot(X509Certificate2 certificate)
+    {
         var verificationFlags = BuildVerificationFlags(_authOptions);
         var storedCertificates = _storeCertList.ClientCertificates;
         foreach (var authCert in storedCertificates)
         {
             if(VerifyCertificateChain(authCert, certificate, _authOptions.X509RevocationMode, _authOptions.X509RevocationFlag, verificationFlags))
-                return true;
-        }
-        return false;
+                return authCert;
+        }
+        return null;
     }
 
     private bool ValidateCertificateUse(X509Certificate2 certificate)
@@ -228,4 +249,56 @@
         SingleOnly
     }
 
+    /// <summary>
+    /// Why a login certificate was rejected; None means it was accepted. CertificateTypeNotAllowed
+    /// also covers a failed platform chain verification in the allowed-type check.
+    /// </summary>
+    public enum LoginRejectionReason
+    {
+        None,
+        MissingCertificate,
+        CertificateTypeNotAllowed,
+        MissingClientAuthenticationUsage,
+        OutsideValidityPeriod,
+        NoTrustedChain
+    }
+
+    /// <summary>
+    /// How an accepted certificate was matched against the stored certificates.
+    /// </summary>
+    public enum LoginAcceptance
+    {
+        None,
+        StoredThumbprint,
+        StoredRoot
+    }
+
+    /// <summary>
+    /// Outcome of a login validation. A rejection carries its reason and no stored thumbprint; an
+    /// acceptance carries how it was accepted and the thumbprint of the stored certificate involved.
+    /// </summary>
+    public sealed class LoginValidationResult
+    {
+        private LoginValidationResult(LoginRejectionReason rejection, LoginAcceptance acceptance, string? storedThumbprint)
+        {
+            Rejection = rejection;
+            Acceptance = acceptance;
+            StoredThumbprint = storedThumbprint;
+        }
+
+        public bool IsValid => Rejection == LoginRejectionReason.None;
+
+        public LoginRejectionReason Rejection { get; }
+
+        public LoginAcceptance Acceptance { get; }
+
+        public string? StoredThumbprint { get; }
+
+        internal static LoginValidationResult Accepted(X509Certificate2 storedCertificate, LoginAcceptance acceptance)
+            => new(LoginRejectionReason.None, acceptance, storedCertificate.Thumbprint);
+
+        internal static LoginValidationResult Rejected(LoginRejectionReason reason)
+            => new(reason, LoginAcceptance.None, null);
+    }
+
 }
